Values assigned to a home news object before it has been restored are silently thrown away. Someone who sets an Id, assigns a new Title and then calls Restore gets the stored Title back, while the object still reports itself as dirty. Assigned values, including null, zero and false, should survive the Restore, and everything not assigned should come from the stored record. If no record exists, the assigned values should remain and the rest be blank. Restoring without prior assignments, changes made after restoring, and reloading after a successful save should work as they do today.

The setters and Restore work against each other. Each setter writes its value straight into _homeNews, and all but Id's raise IsDirty. Restore then reads the stored record and assigns it to that same field, so the row that received the caller's values is dropped as a whole. Nothing but its Id is read first, and nothing tells the caller that a value has gone.

The flag makes this worse. Nothing in the assignment of the new row lowers IsDirty, so after the Restore the object still claims to have changes although it holds only what the database returned. A save that follows probably writes the old values back and looks successful. The header tells callers to set Id and call Restore for an existing record, but it does not warn them that the order of assignments and Restore matters.

Take a stored record with Id 12, Title "Old", Text "Body" and SortOrder 3. A caller sets Id to 12, sets Title to "New" and calls Restore. Under the present lines Title reads "Old", Text "Body" and SortOrder 3, with IsDirty having been raised for a change that no longer exists. What I want is Title "New", Text "Body" and SortOrder 3, so that the raised flag describes a real difference.

The cause is that the object cannot tell an assigned value from one that is merely blank. The obvious shortcut is to look at the old row and carry over whatever is not null. That nearly works for SortOrder, IsHidden, IsMessage and DateCreated, since their getters call GetValueOrDefault and the row can therefore hold null for them. It fails for Title and Text, where null may be exactly what the caller assigned in order to clear the field. I would rather have one rule for all six values than a rule that depends on the type.

The other candidate is to have every setter call Restore before it writes. That turns a plain assignment into a database read, and it makes the result depend on whether Id is assigned before or after the other values. The service layer creates objects with new BOHomeNews followed by what is probably an object initializer, so the order in which members are assigned is a real concern. It would also add reads for callers who never wanted the stored record at all.

So I record explicitly which values have been assigned. A small private flags enum, AssignedValues, has one member for each of the six properties that raise IsDirty, and a field holds the current combination. The setters go through MarkAssigned, which raises IsDirty exactly as before and adds the flag for the property. I leave Id out of the set: it says which record to read and is not an edit to that record.

MarkAssigned records a value only while IsRestored is false. Once the stored record is in place, a setter writes into that record directly and there is nothing to carry over. Recording later assignments as well would mean that, if the base class or a subclass ever clears IsRestored to force a fresh read, edits made after the first read would reappear in the second one. Today such a read discards them, and I have no reason to change that.

Restore then reads the record into a local variable first, copies the recorded values from the old row onto it, and only then puts it into _homeNews. That order matters, because the old row is the only place where the assigned values live. It also means that if the read throws, both the old row and the record of assignments are still intact and a second attempt behaves the same way. After the swap the record is cleared and IsRestored is set as it is now.

The copying takes values from row to row and not through the public properties. Going through the properties would turn a null in the row into a default value and would raise IsDirty once more for no purpose. Each copy is guarded by its own flag, so a second example works too: if the stored record is hidden and the caller assigns IsHidden = false before Restore, the present lines give true and the new ones give false. With Title = null assigned beforehand and "Old" stored, the result changes from "Old" to null.

When no record matches, DefaultIfEmpty still supplies a fresh HomeNews and the object is still marked as restored. The difference is that the assigned values are laid over that fresh row, so Title "New" stays "New" where it reads as blank today. I think that is the consistent outcome, because losing input is no more sensible when the record is missing. The rest of the fresh row is as it is now, probably including its Id. What a save does with such an object is decided elsewhere and should be checked, but at worst it now has the caller's values to work with where it had blanks. The comment in Restore that speaks of blank values has to be corrected to match.

With an Id of 0 or below the read is skipped, and the record of assignments simply stays. If the caller supplies a positive Id later and restores then, the earlier assignments still apply. This makes the order of Id and the other values irrelevant, which is what someone using an object initializer would expect.

Saving needs attention as well. Update does not set IsRestored, so an object can be updated and restored afterwards. At that point the assigned values have been written, and a later Restore should show what the database holds, as it does today, including anything another writer changed in between. I therefore clear the record once HomeNewsUpdate returns. If that call throws, the record remains, since nothing is known to have been stored. Create clears it only in the branch where HomeNewsCreate returns a nonzero value, next to the line that sets IsRestored; on zero the assignments are still pending.

I considered having Update restore an unrestored object first, so that a partial assignment would not write blanks over the other stored values. That is a different promise: it adds a read to every such save and changes what callers who fill in the whole object get. Update keeps passing the row it has, and a caller who wants a partial change can now assign and restore in either order before saving.

A test should pin down each of the six properties assigned before Restore, with at least one null, one zero and one false among them, and check that the unassigned ones come from the stored record. It should also cover a Restore with no prior assignments, a missing record, values assigned before the Id, and a Restore after Update where the stored record has changed in the meantime. The service constructor that passes new BOHomeNews(homeNewsId) assigns none of these values at that point, so a Restore following directly on it gives the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dal.HomeNews row as a business object. The property setters edit the row in place and
- * raise IsDirty. Restore lazily loads the row by Id, and the Create, Update and Delete overrides
- * pass the row or its Id to the matching database call. A new object starts with a blank row. To
+ * raise IsDirty. Restore lazily loads the row by Id and keeps any values that were assigned before
+ * the call, taking all others from the stored row. The Create, Update and Delete overrides pass the
+ * row or its Id to the matching database call. A new object starts with a blank row. To
  * work on an existing record, either set Id and call Restore, or build the object through the
  * internal constructor from a row that has already been read.
  */
@@ -20,6 +21,31 @@
         /// </summary>
         private Dal.HomeNews _homeNews;
 
+        /// <summary>
+        /// The values assigned since the object was created or last saved, recorded only while the
+        /// stored row has not been read. Restore carries them over to the row it reads.
+        /// </summary>
+        private AssignedValues _assignedValues;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One flag for each property whose setter raises IsDirty.
+        /// </summary>
+        [System.Flags]
+        private enum AssignedValues
+        {
+            None = 0,
+            Title = 1,
+            SortOrder = 2,
+            IsHidden = 4,
+            Text = 8,
+            IsMessage = 16,
+            DateCreated = 32
+        }
+
         #endregion
 
         #region Properties
@@ -31,7 +57,7 @@
             get { return _homeNews.Title; }
             set
             {
-                IsDirty = true;
+                MarkAssigned(AssignedValues.Title);
                 _homeNews.Title = value;
             }
         }
@@ -42,7 +68,7 @@
             get { return _homeNews.SortOrder.GetValueOrDefault(0); }
             set
             {
-                IsDirty = true;
+                MarkAssigned(AssignedValues.SortOrder);
                 _homeNews.SortOrder = value;
             }
         }
@@ -52,7 +78,7 @@
             get { return _homeNews.IsHidden.GetValueOrDefault(); }
             set
             {
-                IsDirty = true;
+                MarkAssigned(AssignedValues.IsHidden);
                 _homeNews.IsHidden = value;
             }
         }
@@ -62,7 +88,7 @@
             get { return _homeNews.Text; }
             set
             {
-                IsDirty = true;
+                MarkAssigned(AssignedValues.Text);
                 _homeNews.Text = value;
             }
         }
@@ -72,7 +98,7 @@
             get { return _homeNews.IsMessage.GetValueOrDefault(); }
             set
             {
-                IsDirty = true;
+                MarkAssigned(AssignedValues.IsMessage);
                 _homeNews.IsMessage = value;
             }
         }
@@ -93,7 +119,7 @@
             get { return _homeNews.DateCreated.GetValueOrDefault(); }
             set
             {
-                IsDirty = true;
+                MarkAssigned(AssignedValues.DateCreated);
                 _homeNews.DateCreated = value;
             }
         }
@@ -159,9 +185,17 @@
                 if (0 < Id)
                 {
                     // If the read returns no row, DefaultIfEmpty supplies a freshly constructed
-                    // HomeNews. IsRestored is still set, so the object then holds blank values and
-                    // will not retry. An Id of 0 or below skips the read entirely.
-                    _homeNews = Database.HomeNewsReadById(Id).DefaultIfEmpty(new HomeNews()).First();
+                    // HomeNews. IsRestored is still set, so the object then holds blank values,
+                    // apart from those assigned before this call, and will not retry. An Id of 0
+                    // or below skips the read entirely and leaves the assigned values recorded.
+                    HomeNews storedNews = Database.HomeNewsReadById(Id).DefaultIfEmpty(new HomeNews()).First();
+
+                    // The old row is the only place that holds the assigned values, so they have to
+                    // be copied before it is replaced.
+                    CopyAssignedValues(storedNews);
+
+                    _homeNews = storedNews;
+                    _assignedValues = AssignedValues.None;
                     IsRestored = true;
                 }
             }
@@ -177,6 +211,7 @@
             // object stays unrestored.
             if (Database.HomeNewsCreate(_homeNews) != 0)
             {
+                _assignedValues = AssignedValues.None;
                 IsRestored = true;
             }
         }
@@ -184,11 +219,74 @@
         protected override void Update()
         {
             Database.HomeNewsUpdate(_homeNews);
+
+            // The assigned values are stored now, so a later Restore shows what the database holds.
+            _assignedValues = AssignedValues.None;
         }
 
         protected override void Delete()
         {
             Database.HomeNewsDelete(Id);
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Raises IsDirty and, as long as the stored row has not been read, records the value as
+        /// assigned so that Restore does not overwrite it.
+        /// </summary>
+        private void MarkAssigned(AssignedValues assignedValue)
+        {
+            IsDirty = true;
+
+            if (!IsRestored)
+            {
+                _assignedValues |= assignedValue;
+            }
+        }
+
+        private bool IsAssigned(AssignedValues assignedValue)
+        {
+            return (_assignedValues & assignedValue) != 0;
+        }
+
+        /// <summary>
+        /// Copies the recorded values from the current row to the given one. The rows are used
+        /// directly, so an assigned null stays null and IsDirty is not touched.
+        /// </summary>
+        private void CopyAssignedValues(HomeNews target)
+        {
+            if (IsAssigned(AssignedValues.Title))
+            {
+                target.Title = _homeNews.Title;
+            }
+
+            if (IsAssigned(AssignedValues.SortOrder))
+            {
+                target.SortOrder = _homeNews.SortOrder;
+            }
+
+            if (IsAssigned(AssignedValues.IsHidden))
+            {
+                target.IsHidden = _homeNews.IsHidden;
+            }
+
+            if (IsAssigned(AssignedValues.Text))
+            {
+                target.Text = _homeNews.Text;
+            }
+
+            if (IsAssigned(AssignedValues.IsMessage))
+            {
+                target.IsMessage = _homeNews.IsMessage;
+            }
+
+            if (IsAssigned(AssignedValues.DateCreated))
+            {
+                target.DateCreated = _homeNews.DateCreated;
+            }
         }
 
         #endregion
